The block diagram region dialog accepts any position and size without complaint. A width or height of zero or below, or a value that is not a finite number, produces no validation error, so the user gets no hint that the region cannot be drawn. X and Y should be reported when they are not finite, DX and DY also when they are not greater than zero, each with a message naming the field and what is wrong. Negative positions stay valid. Loading a dialog should report errors for the complete loaded data only, never for half-filled values, and also when that data is all zeros.

The dialog already has the whole frame for validation, but nothing in it ever fails. ValidateX, ValidateY, ValidateDX and ValidateDY each declare a local _error, set it to null and hand it straight to SetValidationError. Whatever the property holds, the outcome is "no error". The plumbing runs, yet it carries no message, and a user who enters an impossible size learns nothing from the dialog.

The rules that belong here follow from what the four values mean. X and Y are a position, so any finite number is usable, and I see no reason to reject negative ones: a region left of or above the origin is probably legitimate. DX and DY are a size, and a region of zero or negative extent cannot be shown or hold anything sensible. All four have to be finite, because NaN or infinity cannot be placed on a diagram.

Take DX = -40. Under the present lines ValidateDX passes null to SetValidationError, so the field looks fine. Under the new lines it passes "DX must be greater than 0, but it is -40." With X = -40 the answer stays null both before and after, since only the size has a lower bound. With X set to NaN the present code again says nothing, while the new code says "X must be a number."

I put the checks into two private static helpers rather than writing them out four times. GetFiniteError covers what position and size have in common, and GetSizeError calls it first and adds the lower bound. The four validators keep their shape: a local _error, then the existing SetValidationError call with the same property name. Passing nameof(X) and its siblings into the helpers ties the text in the message to the property it is attached to.

The order inside GetSizeError matters. NaN <= 0 is false in C#, so a lone lower-bound comparison would let NaN through as a valid size. Negative infinity would be caught by that comparison but with a less useful text. Asking GetFiniteError first gives NaN and both infinities their own message, and the comparison with zero only sees ordinary numbers. I use double.IsNaN and double.IsInfinity because they exist on every .NET version, which the newer combined check does not.

The size message includes the offending value, because zero and a negative number are different mistakes and the user may have rounded input in front of them. String interpolation formats with the current culture, so -2.5 appears with a comma where the user's settings call for it. That is right for a text meant for the screen. The two messages for non-finite values need no number.

Once the validators can fail, loading becomes a problem that did not matter while every result was null. CopyFromViewData assigns X, Y, DX and DY one after another, and its comment says that each fires validation. Consider a fresh dialog receiving X = 10, Y = 20, DX = 100, DY = 50. Validation after the first assignment would see DX and DY still at 0 and report both as too small, although the data is perfectly good. The errors would vanish a moment later, but bound controls could flash them.

There is a mirror image of that problem. If the incoming data equals what the dialog already holds, for instance four zeros into a new instance, the setters probably skip everything, validation included. The dialog would then hold a zero size and show no error until somebody touches a field. Relying on the setters to validate a load is therefore wrong in both directions: too early in one case, possibly never in the other.

So I let CopyFromViewData hold validation back while it copies and run it once afterwards. A private bool, _isCopyingFromViewData, makes Validate return immediately during the copy, and an explicit Validate call follows when the scalars and the lanes are all in place. For the four good values above, the user sees no error at any time. For the four zeros, DX and DY each get "must be greater than 0, but it is 0." as soon as loading is finished.

The alternative would be to write the backing fields directly in CopyFromViewData and raise the notifications by hand. That avoids the flag, but it duplicates what the setters do and has to be kept in step with them for every property. Keeping the property assignments preserves their order and their notifications, and only the timing of validation moves. The summary on the method claims that each scalar fires validation, which is no longer true, so I correct it along with the code.

The flag is reset in a finally block. Without it, an exception while the lanes are being copied would leave the dialog permanently unable to validate, which is worse than the failure itself. The final Validate sits after the finally block and not inside it, so a failed load passes its exception on without first judging half-copied data. The cast of the view data stays ahead of the flag, so a wrong type cannot touch it.

For callers nothing changes in signature. The state machine that adds a region initialises this model with the diagram and 0, and the lane save command only tests whether the parent is this type; both keep compiling and working. What they may notice is that a region dialog can now carry errors. If the server delivers a new region with zero size, the dialog will say so from the start. Whether a save command refuses to run while errors are present is decided elsewhere and still has to be checked, but that would be the desired effect.

I do not make CopyToViewData throw or clamp. The values should travel exactly as entered, and a silent correction would hide the mistake the message is meant to explain. Nor do I invent rules about the lanes: how lanes have to fit into the region is a separate question, and guessing at it here could reject diagrams that are fine today.

Tests should pin down the boundaries: DX at 0 and -40 reports an error, the smallest positive double does not, and NaN and both infinities are reported for all four properties. X and Y at -40 must stay clean. For loading, one test should record every error raised during the copy of a valid region into a fresh dialog and expect none, and another should load four zeros and expect errors on DX and DY only. Correcting DX from -40 to 40 should clear its error again.

@@ -4,6 +4,9 @@
  * ValidatingViewModel and registers no diagram elements. Lanes enter in three ways: through
  * CreateItemInBlockDiagramLanes, through AddChild, or through AddBlockDiagramLane for a lane
  * dialog model built elsewhere. CopyToViewData writes every field and every lane back.
+ *
+ * X and Y must be finite, and the sizes DX and DY must be finite and greater than zero. A value
+ * that breaks these rules is kept as entered and reported as a validation error on its property.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -100,7 +103,19 @@
       this.BlockDiagramLanes = new ReadOnlyObservableCollection<BlockDiagramLaneDialogModel>(this._blockDiagramLanes);
       ObserveChildren(_blockDiagramLanes);
     }		
+    // True while CopyFromViewData assigns the properties one by one. The values do not belong
+    // together until all of them are set, so validating in between would report false errors.
+    private bool _isCopyingFromViewData;
+
+    /// <summary>
+    /// Validates all properties together. Does nothing while view data is being copied in;
+    /// CopyFromViewData validates once when it is done.
+    /// </summary>
     protected override void Validate() {
+      if (_isCopyingFromViewData) {
+        return;
+      }
+
       ValidateX();
       ValidateY();
       ValidateDX();
@@ -110,25 +125,25 @@
     }
 
     private void ValidateX() {
-      string _error = null;
+      string _error = GetFiniteError(nameof(X), X);
 
       SetValidationError(nameof(X), _error);
     }
 
     private void ValidateY() {
-      string _error = null;
+      string _error = GetFiniteError(nameof(Y), Y);
 
       SetValidationError(nameof(Y), _error);
     }
 
     private void ValidateDX() {
-      string _error = null;
+      string _error = GetSizeError(nameof(DX), DX);
 
       SetValidationError(nameof(DX), _error);
     }
 
     private void ValidateDY() {
-      string _error = null;
+      string _error = GetSizeError(nameof(DY), DY);
 
       SetValidationError(nameof(DY), _error);
     }
@@ -139,6 +154,39 @@
       SetValidationError(nameof(BlockDiagramLanes), _error);
     }
 
+
+    /// <summary>
+    /// Returns the error text for a value that is NaN or infinite, or null when the value is
+    /// finite. Negative values are accepted, because a region may lie at a negative position.
+    /// </summary>
+    private static string GetFiniteError(string propertyName, double value) {
+      if (double.IsNaN(value)) {
+        return $"{propertyName} must be a number.";
+      }
+
+      if (double.IsInfinity(value)) {
+        return $"{propertyName} must be a finite number.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the error text for a value that cannot be the size of a region, or null when it
+    /// can. The finite check comes first, because NaN would pass the comparison with zero.
+    /// </summary>
+    private static string GetSizeError(string propertyName, double value) {
+      var _error = GetFiniteError(propertyName, value);
+      if (_error != null) {
+        return _error;
+      }
+
+      if (value <= 0) {
+        return $"{propertyName} must be greater than 0, but it is {value}.";
+      }
+
+      return null;
+    }
 
     protected override List<ViewModel> GetChildren() {
       var _list = base.GetChildren();
@@ -163,16 +211,25 @@
       childViewModel.SetParentViewModel(this);
     }
     /// <summary>
-    /// Sets the scalars first, each firing validation and notification, then rebuilds the lane
-    /// collection from the data's lanes.
+    /// Sets the scalars first, each firing its notification, then rebuilds the lane collection
+    /// from the data's lanes. Validation is held back during the copy and runs once at the end,
+    /// so that errors always refer to the complete data, even if no value has changed.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData) {
       var _castViewData = (BlockDiagramRegionDialogData)viewData;
-      X = _castViewData.X;
-      Y = _castViewData.Y;
-      DX = _castViewData.DX;
-      DY = _castViewData.DY;
-      _blockDiagramLanes.CopyFromViewDataCollection(this, _castViewData.BlockDiagramLanes);
+      _isCopyingFromViewData = true;
+      try {
+        X = _castViewData.X;
+        Y = _castViewData.Y;
+        DX = _castViewData.DX;
+        DY = _castViewData.DY;
+        _blockDiagramLanes.CopyFromViewDataCollection(this, _castViewData.BlockDiagramLanes);
+      } finally {
+        // A failed copy must not leave validation switched off.
+        _isCopyingFromViewData = false;
+      }
+
+      Validate();
       
       
     }
